DownloadFileAsync can only be limited by totalTimeout, which covers the whole download. If a device accepts the open command and then stops sending replay data while the connection stays up, the call waits until the total limit runs out, or indefinitely when none is given. A total limit long enough for a large file is far too long for noticing a stall. Callers should be able to set, optionally, how long a download may go without replay data before it fails with a timeout error. Time spent in the caller's own data handler must not count, and existing calls must behave as they do today.

The only time limit DownloadFileAsync accepts is totalTimeout, and its documentation says it bounds even a successful download. The handler completes the task on the end of replay, on an error, or when the connection completes. A device that stays connected but goes quiet triggers none of these, so nothing distinguishes a stalled transfer from a slow one. A caller who wants to catch stalls has to guess a total duration from the file size, and the guess is either too short for a slow link or uselessly long.

I add an optional idleTimeout, with null meaning no such limit. It goes after ct, although a token is usually the last parameter. SDFileLoaderSDKv2 passes timeout and ct by position, so a parameter placed between them would break that call. At the end, the call compiles as it stands and gets null, which means no timer is ever created for it.

The limit counts from the moment EnqueueOutgoingPacket accepts the open command. Starting earlier would charge connection and login time to the device's data flow, which is a different kind of delay and is still covered by totalTimeout. It also means that a device which never answers the open command is caught. Of the packets received, only HHNET_NETREPLAY_DATA restarts the count. I considered restarting on every packet, but a device that keeps sending some other packet without file content is still stalled from the caller's point of view.

The obvious implementation is a timer that each data packet pushes back, but that is wrong here because dataHandler runs inside lockObject. Suppose the limit is 2 seconds and the delegate spends 3 seconds writing one block. The timer fires during the write, its callback waits for the lock, and once it gets the lock it would fail a healthy download. Pushing the timer back after the delegate returns does not help, because that callback is already waiting.

So I keep a Stopwatch next to the timer and restart it after dataHandler returns and fileSize is updated. The timer callback takes lockObject, works out how much of the limit is left, and either re-arms for the remainder or fails the task. In the 3-second example the waiting callback finds almost the full 2 seconds left and re-arms. This also leaves the per-packet cost at one Restart, with no timer call for each block.

Take idleTimeout of 10 seconds, no totalTimeout, and data packets of 8192 and 4000 bytes followed by silence. At present fileSize stands at 12192 and the task stays pending for as long as the connection does. With the new limit, the task fails with a TimeoutException about 10 seconds after the second packet has been handled. The caller probably receives it wrapped in the documented RequestNetworkErrorException, like other failures of this call; that wrapping should be confirmed in a test.

The callback uses the same check on requestCompleted as the event handler, so a timer that fires after the outcome is settled does nothing. The cleanup sets requestCompleted to null and disposes the timer under the same lock, so a late callback cannot re-arm a disposed timer. A second Running notification restarts the stopwatch but reuses the existing timer. Zero and negative limits make no sense, and Timer rejects very large intervals, which would otherwise surface inside an event handler. I therefore reject anything not positive or above int.MaxValue milliseconds at the start of the call with ArgumentOutOfRangeException.

A test should pin down four cases: silence after the open command, silence after some data, a delegate slower than the limit followed by a normal end packet, and a steady stream whose total time exceeds the limit while each gap stays below it. The first two must fail with the timeout, and the last two must return the full byte count. A call without the new argument should still wait through a long gap. The comment at the top of the source lists what fails the task, so it has to mention the new limit too.

@@ -4,7 +4,8 @@
  * combined status/data event enqueues it once the connection reports Running, then passes each
  * replay data packet to the caller's delegate and adds its length to a running total. An
  * end-of-replay packet completes the task with that total. A device error code, a connection
- * error, or a connection that completes first fails it instead. A lock object guards the
+ * error, or a connection that completes first fails it instead, and so does exceeding the
+ * optional limit on the time without replay data. A lock object guards the
  * completion source, send flag, run ID and counter shared by the handler and the awaiting method.
  */
 using Peldatro.Net;
@@ -42,11 +43,16 @@
 		/// <param name="dataHandler">Обработчик потока данных с устройства.</param>
 		/// <param name="totalTimeout">Предельное время, в течение которого должна быть выполнена даже успешная попытка загрузки файла.</param>
 		/// <param name="ct">Токен отмены операции.</param>
+		/// <param name="idleTimeout">Предельное время без данных файла после отправки команды открытия (null - без ограничения). Время работы обработчика данных не учитывается.</param>
 		/// <returns>Количество загруженных байт.</returns>
 		/// <exception cref="RequestNetworkErrorException"/>
-		public static async Task<int> DownloadFileAsync(ConString conString, Definitions.FILE_INFO_EX fileInfo, DataHandler dataHandler, TimeSpan? totalTimeout = null, CancellationToken ct = default(CancellationToken))
+		public static async Task<int> DownloadFileAsync(ConString conString, Definitions.FILE_INFO_EX fileInfo, DataHandler dataHandler, TimeSpan? totalTimeout = null, CancellationToken ct = default(CancellationToken), TimeSpan? idleTimeout = null)
 		{
 			/* ========== */
+			if ((idleTimeout <= TimeSpan.Zero) || (idleTimeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+			}
 			if (conString == null)
 			{
 				throw new ArgumentNullException(nameof(conString));
@@ -77,6 +83,29 @@
 			int runConnectionID = 0;
 			int fileSize = 0;
 			EventHandler<RequestEventArgs> requestHandler = null;
+			Timer idleTimer = null;
+			var idleWatch = new System.Diagnostics.Stopwatch();
+			// The callback may have waited for the lock while a data packet was being handled, so
+			// it checks the time really left before failing the download.
+			TimerCallback idleHandler = state =>
+			{
+				lock (lockObject)
+				{
+					if ((requestCompleted == null) || requestCompleted.Task.IsCompleted)
+					{
+						return;
+					}
+					TimeSpan idleLeft = idleTimeout.Value - idleWatch.Elapsed;
+					if (idleLeft > TimeSpan.Zero)
+					{
+						idleTimer.Change(idleLeft, Timeout.InfiniteTimeSpan);
+					}
+					else
+					{
+						requestCompleted.SetException(new TimeoutException($"No replay data received for {idleTimeout.Value}."));
+					}
+				}
+			};
 			/* ---------- */
 			byte[] requestData = new Definitions.INNER_OPEN_FILE_INFO_EX
 			{
@@ -127,6 +156,13 @@
 										{
 											requestCompleted.SetException(new SDKPacketSendException(requestCommand.Header.nCommand.ToString()));
 										}
+										else if (idleTimeout != null)
+										{
+											// The idle limit counts from the open command, not from
+											// the start of the connection.
+											idleWatch.Restart();
+											idleTimer = idleTimer ?? new Timer(idleHandler, null, idleTimeout.Value, Timeout.InfiniteTimeSpan);
+										}
 									}
 									else if (ea.CompletionStatus == RequestCompletionStatus.Error)
 									{
@@ -178,6 +214,9 @@
 											// holds up the handling of later events.
 											dataHandler(sdkPacket.Data);
 											fileSize += sdkPacket.Data.Length;
+											// Restarted after the delegate returns, so its own
+											// running time is not counted as idle.
+											idleWatch.Restart();
 										}
 									}
 								}
@@ -217,6 +256,7 @@
 					// Clearing the completion source under the lock makes any event still in
 					// flight return early; the run is then cancelled and the handler detached.
 					requestCompleted = null;
+					idleTimer?.Dispose();
 					connection.Cancel(runConnectionID);
 					connection.InnerRequestStatusChangedOrDataReceived -= requestHandler;
 				}
